Applying the Flat theme to a chart passed in as an argument styles it, but the chart never learns that it is now Flat. It keeps reporting whatever theme it had before, while applying the theme to its own chart does record it. Anyone who styles several charts with one theme object ends up with charts whose look and reported theme disagree. Let users opt in, when creating the theme or later on the same object, to having passed charts marked as Flat too. Without opting in, both ways of applying must behave exactly as now.

There are two ways to apply this theme and they differ in one respect. The overload without arguments sets `Chart._currentTheme` to `ThemeType` and then calls `Theme.ApplyFromResource` with the "FlatTheme" resource. The overload that takes `AChart` makes only the resource call, and its comment says plainly that the theme is not recorded as that chart's current one. So the difference is deliberate, but a caller has no say in it: one theme object can style any chart, yet it can mark only the chart it was constructed with.

Take a theme built with chart A, and a second chart B whose `_currentTheme` holds some other value X. Today, calling `Apply()` leaves A styled and with `_currentTheme` equal to Flat, because `ThemeType` returns `Steema.TeeChart.ThemeType.Flat`. Calling `Apply( B )` on the same object hands B to the same resource, but this method leaves B's `_currentTheme` at X. Anything that later reads B's current theme, a theme picker for instance, would probably show the wrong entry. The only way around this today is to build another theme object around B and call the overload without arguments.

I do not want to make `Apply( AChart )` record unconditionally. That would be the shortest change, but the existing comment describes the present behaviour as intended, and styling a chart without claiming it is a reasonable thing to want, for a preview or for an export copy. Other code may well rely on it, and I would have to check every caller before flipping it. An opt-in that is off by default closes the gap without altering any result that callers get today.

The choice is where the option lives. A second argument on `Apply` would work for direct calls, but code that holds the theme through its base type only knows the overridden signatures, so it could never pass the extra argument. A setting on the theme object works there too, since the override consults it whoever makes the call. I therefore go for a boolean property, `RecordOnApply`, backed by a private field, plus a constructor overload that sets it at creation. The existing one-argument constructor chains to the new one with false, so every construction path that exists now starts with the option off.

The XML switches need a little care when the constructor is split. They must still run for every instance, as the comment there says. Keeping them in the body of the two-argument constructor, which the one-argument constructor delegates to, preserves that. The new constructor still passes the chart on to `base( c )`, so the base class receives what it receives now, and a null chart is still accepted on the same terms.

With the option in place, both overloads do the same two steps and differ only in whether the first one happens. Leaving the code in two places would mean two copies of the assignment and of the ordering rule that goes with it. That rule matters: the theme is recorded before the resource is applied, so that the chart already reports Flat while the styles go in. I put both steps in a private helper, `ApplyFlat`, which takes the target chart and a flag, and move the ordering comment in with them. A passed chart that is recorded then gets the same order as the theme's own chart, and the resource name is written once.

`Apply()` has to ignore the new property. It records today, and a property that defaults to false must not switch that off, so it passes true to the helper. The name could mislead someone into thinking that false silences recording everywhere, so the property's documentation says that it concerns only charts passed to `Apply`, and that the theme's own chart is always recorded. One corner follows from this: passing the theme's own chart as the argument still goes by the option, so with the option off it is styled and not marked, just as now.

Null charts need no special handling. `Apply()` on a theme without a chart fails today when it touches `_currentTheme`, and the helper fails at the same assignment. `Apply( null )` with the option off goes straight to `ApplyFromResource` as before. With the option on it fails at the assignment, before any styling starts, which seems acceptable for a mode the caller has asked for.

A test should pin the default first: with a theme built by the one-argument constructor, `Apply( B )` leaves `_currentTheme` at X, and `Apply()` sets A to Flat. Then, with the option on, whether through the constructor or through the property, `Apply( B )` must leave B at Flat. Turning the property off again and applying to a third chart must leave that chart's value alone, and `Apply()` must set Flat with the option in either state. These cases cover both overloads and both values of the option.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public class FlatTheme : TeeChartTheme
 	{
+		private bool recordOnApply;
+
 		/// <summary>
 		/// Default Constructor. Instantiates a new Flat Theme instance (not applied to a chart).
 		/// </summary>
@@ -19,8 +21,19 @@
 		/// Constructor. Instantiates a new Flat Theme instance, applied to a chart.
 		/// </summary>
 		/// <param name="c">The Chart object.</param>
-		public FlatTheme( Steema.TeeChart.Chart c ) : base( c )
+		public FlatTheme( Steema.TeeChart.Chart c ) : this( c, false )
+		{}
+
+		/// <summary>
+		/// Constructor. Instantiates a new Flat Theme instance, applied to a chart, and chooses
+		/// whether charts passed to Apply are marked as using the Flat Theme.
+		/// </summary>
+		/// <param name="c">The Chart object.</param>
+		/// <param name="recordOnApply">The initial value of <see cref="RecordOnApply"/>.</param>
+		public FlatTheme( Steema.TeeChart.Chart c, bool recordOnApply ) : base( c )
 		{
+			this.recordOnApply = recordOnApply;
+
 			// This theme is loaded only from the built-in style resource, so XML loading is
 			// switched off for every instance, including one made without a chart.
 			SupportsXML = false;
@@ -33,8 +46,9 @@
 		/// <param name="AChart">The Chart object.</param>
 		public override void Apply( Steema.TeeChart.Chart AChart )
 		{
-			// Styles the given chart without recording this theme as that chart's current theme.
-			Theme.ApplyFromResource( AChart, "FlatTheme" );
+			// Styles the given chart. This theme is recorded as that chart's current theme only
+			// when RecordOnApply is set.
+			ApplyFlat( AChart, recordOnApply );
 		}
 		
 		/// <summary>
@@ -42,10 +56,8 @@
 		/// </summary>
 		public override void Apply()
 		{
-			// The current theme is recorded before the resource is applied, so the chart already
-			// reports Flat while the styles are being applied.
-			Chart._currentTheme = ThemeType;
-			Theme.ApplyFromResource( Chart, "FlatTheme" );
+			// The theme's own chart is always recorded, whatever the value of RecordOnApply.
+			ApplyFlat( Chart, true );
 		}
 
 		/// <summary>
@@ -61,6 +73,26 @@
 				return Steema.TeeChart.ThemeType.Flat;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether a chart passed to Apply also gets Flat as its current theme.
+		/// </summary>
+		/// <value>
+		/// False by default: a passed chart is styled but keeps the current theme it reports.
+		/// The theme's own chart is always recorded when Apply is called without arguments.
+		/// </value>
+		public bool RecordOnApply
+		{
+			get
+			{
+				return recordOnApply;
+			}
+			set
+			{
+				recordOnApply = value;
+			}
+		}
+
 		#region ToString Override
 		/// <summary>
 		/// Overrides the ToString() method to return the Flat Theme's display name.
@@ -74,6 +106,22 @@
 
 		#region Internal Methods
 		/// <summary>
+		/// Applies the Flat style resource to a chart, optionally recording the theme on it.
+		/// </summary>
+		/// <param name="target">The Chart object to style.</param>
+		/// <param name="record">True to make this theme the chart's current theme.</param>
+		private void ApplyFlat( Steema.TeeChart.Chart target, bool record )
+		{
+			if ( record )
+			{
+				// The current theme is recorded before the resource is applied, so the chart
+				// already reports Flat while the styles are being applied.
+				target._currentTheme = ThemeType;
+			}
+			Theme.ApplyFromResource( target, "FlatTheme" );
+		}
+
+		/// <summary>
 		/// Changes the appearance of all Series in the chart to use the Flat theme's appearance.
 		/// </summary>
 		/// <param name="ChartSeries">Flat themes have no Series changes associated, this will have no effect.</param>
